Profiles fail or fall short without saying why. When a profile is loaded and one stored value cannot be applied, the exception says nothing about which module or setting caused it. Module sections in the file that match no loaded module are skipped without a word, and so are loaded modules that the file does not cover. Saves, deletes and the "profile modified" reports also leave no trace. We need diagnostic output that names the profile, file, module and setting involved. Behaviour, exceptions and the file format must not change.

The service does four things: it saves, loads and deletes profile files, and it reports edits to the current profile. None of them reports anything about itself. Save writes an XML file and runs callbacks. Load reads the file and, for each module, picks the module elements whose id matches. It rebuilds each value through a SettingsPropertyValue and assigns it into ModuleSettings. Delete removes the file and may clear Current. OnSettingChanging calls LatestProfileModifiedCallback when a listed setting really changes.

The weakest spot is Load. The comment in its finally block already says that when an assignment throws, Current, the save and the callbacks are all skipped. The settings applied before the failure keep the values they just received, and the rest keep their old ones. All that reaches the caller is the raw exception. A deserialization error from SettingsPropertyValue, or a failed lookup of a name that is no longer a property, names neither the module nor the setting. The menu and the profile manager form pass the exception on unchanged, so whoever sees it cannot tell which entry in the file is at fault.

Load also makes two silent choices. A module element whose id matches no loaded module is never visited, so its settings are dropped without notice. A loaded module with no matching element simply keeps its values. The comment calls this intended, but it is also the most likely reason for "the profile didn't restore my layout". Both cases deserve a line in the log.

For the output I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and the file has no logger of its own. Whatever listeners the application configures will pick it up, and the default listener still shows it under a debugger. I add the using directives for System.Diagnostics and System, the latter for Exception in the catch clauses.

Around each assignment in Load I put a try/catch. The catch traces the profile name, the setting name taken from the element's name attribute, the module id and the exception message, and then rethrows with a bare throw. The exception type, the stack and the outer finally that clears loading all stay as they are. Wrapping the exception in a new type would give a better message, but callers might catch specific types, so it stays a rethrow. The file read gets the same treatment: a missing or malformed file is traced with its path and then rethrown. It still throws before any setting or Current changes, so that comment stays true.

For unmatched ids I build a HashSet of the loaded ModuleIds and warn once per module element whose id is not in it. A null id works fine with a string HashSet. For each loaded module I materialise the matching setting elements with ToArray. If there are none, I note that the module keeps its current values. This fires both when the module's element is absent and when it is present but holds no settings, and the message stays true in both cases. A counter of applied settings feeds one summary line after the finally. That line is reached only when Load succeeds, which matches the order of Current, SaveModules and the changed callbacks.

For a concrete case, take a profile "work" whose file has a module element with id "x" and no loaded module with that id. Today Load finishes and nothing hints that x's values were ignored. With the new lines, a warning names "work" and "x" before the summary. In a second case, the Grid module's setting "Width" has text that no longer deserializes. Today the caller gets only the exception. Now an error line names "work", "Width" and "Grid" first, and then the same exception propagates.

Save gets one information line after the file is written. It gives the name, the path from FileOf, the total count of profiled settings summed over Profiled for every module, and the module count. I keep the path as the Save argument, so FileOf is still evaluated after serialization. The directory creation in Folder keeps its place in the order. Delete checks File.Exists before deleting and warns when there is nothing to remove. File.Delete itself is unchanged, so deleting a missing profile still does not throw. Delete also logs when clearing Current leaves no profile current, which needs braces around that branch.

OnSettingChanging keeps its condition word for word. I only add braces and a trace line before LatestProfileModifiedCallback. The line names the setting, the module and the current profile, so the source of an unexpected "modified" marker can be found. Setting 5 over 5 still reports nothing, and nothing is logged during Load, because the loading check comes first.

A test should attach a listener to Trace and check three things. First, a profile with an unknown module id produces a warning and still loads the known modules. Second, a bad value produces an error naming the setting, and the original exception type is still thrown, with Current unchanged. Third, deleting a missing profile warns but does not throw. The names, texts and file format seen by callers are unchanged.

@@ -6,8 +6,10 @@
  * settings. While it writes them, the loading flag stays set so that the SettingChanging handlers,
  * which the constructor attaches, do not report them as edits to the current profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -79,6 +81,8 @@
             new XElement("profile", modules.Select(m => new XElement("module", new XAttribute("id", m.ModuleId),
                     Profiled(m).Select(n => new XElement("setting", new XAttribute("name", n), Serialize(m.ModuleSettings, n))))))
                 .Save(FileOf(name));
+            Trace.TraceInformation("Profile '{0}' saved to {1}: {2} setting(s) from {3} module(s).",
+                name, FileOf(name), modules.Sum(m => Profiled(m).Count()), modules.Length);
             Current = name;
             SaveModules();
             foreach (var module in modules)
@@ -90,22 +94,52 @@
         /// </summary>
         public void Load(string name)
         {
+            var file = FileOf(name);
             // A missing or malformed file throws here, before any setting or Current changes.
-            var profile = XElement.Load(FileOf(name));
+            XElement profile;
+            try
+            {
+                profile = XElement.Load(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Profile '{0}' could not be read from {1}: {2}", name, file, ex.Message);
+                throw;
+            }
+            var applied = 0;
             loading = true;
             try
             {
+                var known = new HashSet<string>(modules.Select(m => m.ModuleId));
+                foreach (var id in profile.Elements("module").Select(e => (string)e.Attribute("id")).Where(id => !known.Contains(id)))
+                    Trace.TraceWarning("Profile '{0}' holds settings for module '{1}', which is not loaded; they are ignored.", name, id);
                 // Only module elements whose id matches are read; a module absent from the file
                 // keeps its values.
                 foreach (var module in modules)
-                    foreach (var setting in profile.Elements("module").Where(e => (string)e.Attribute("id") == module.ModuleId).Elements("setting"))
+                {
+                    var settings = profile.Elements("module").Where(e => (string)e.Attribute("id") == module.ModuleId).Elements("setting").ToArray();
+                    if (settings.Length == 0)
+                        Trace.TraceInformation("Profile '{0}' has no settings for module '{1}'; it keeps its current values.", name, module.ModuleId);
+                    foreach (var setting in settings)
                     {
-                        // The property's own metadata turns the stored text back into a typed
-                        // value.
-                        var value = new SettingsPropertyValue(module.ModuleSettings.Properties[(string)setting.Attribute("name")]) { SerializedValue = setting.Value };
-                        // A null attribute restores null whatever the element's text is.
-                        module.ModuleSettings[value.Name] = setting.Attribute("null") != null ? null : value.PropertyValue;
+                        var settingName = (string)setting.Attribute("name");
+                        try
+                        {
+                            // The property's own metadata turns the stored text back into a typed
+                            // value.
+                            var value = new SettingsPropertyValue(module.ModuleSettings.Properties[settingName]) { SerializedValue = setting.Value };
+                            // A null attribute restores null whatever the element's text is.
+                            module.ModuleSettings[value.Name] = setting.Attribute("null") != null ? null : value.PropertyValue;
+                            applied++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Profile '{0}': setting '{1}' of module '{2}' could not be applied: {3}",
+                                name, settingName, module.ModuleId, ex.Message);
+                            throw;
+                        }
                     }
+                }
             }
             finally
             {
@@ -113,6 +147,7 @@
                 // callbacks are all skipped.
                 loading = false;
             }
+            Trace.TraceInformation("Profile '{0}' loaded from {1}: {2} setting(s) applied.", name, file, applied);
             Current = name;
             SaveModules();
             foreach (var module in modules)
@@ -121,10 +156,16 @@
 
         public void Delete(string name)
         {
+            var file = FileOf(name);
+            if (!File.Exists(file))
+                Trace.TraceWarning("Profile '{0}' has no file at {1} to delete.", name, file);
             // File.Delete does not throw when the file is already gone.
-            File.Delete(FileOf(name));
+            File.Delete(file);
             if (Current == name)
+            {
                 Current = "";
+                Trace.TraceInformation("Deleted profile '{0}' was current; no profile is current now.", name);
+            }
         }
 
         private static string FileOf(string name)
@@ -157,7 +198,11 @@
             // setting whose value really differs; setting 5 over 5 reports nothing.
             if (!loading && !string.IsNullOrEmpty(Current) && module.ConfigSettings.ContainsKey(e.SettingName)
                 && !Equals(module.ModuleSettings[e.SettingName], e.NewValue))
+            {
+                Trace.TraceInformation("Setting '{0}' of module '{1}' changed; profile '{2}' now differs from its file.",
+                    e.SettingName, module.ModuleId, Current);
                 module.LatestProfileModifiedCallback();
+            }
         }
     }
 }
